In the client tests, the server's side of an exchange runs on bare threads. If the expected request never arrives there, the assertion fails outside the test, which can take down the whole test process instead of marking one test red. Such a failure should belong to the test it happens in, and no test should wait indefinitely for an answer.

The tests also never cover more than one thing in flight. We need coverage for two requests waiting together and answered in reverse order, and for a push that arrives while a request is still waiting.

Two tests here need an active peer while the client blocks: the one that checks matching by message id and the one that checks an error reply. Both solve it the same way. The test thread makes the blocking call to MandatorySendAndExpect, and a new Thread plays the server, taking the request with NextRequest and writing replies with Reply.

The trouble is where the peer's checks end up. NextRequest fails when no message comes within 5 seconds, and in these two tests that failure is thrown on a thread the test framework knows nothing about. An unhandled exception on a bare Thread normally ends the process in .NET, so a client that stops sending requests would not give one red test. It could cut the run short and take unrelated results with it.

Nor does either test look at its peer thread afterwards. The first keeps it in a variable but never joins it, and the second starts it without keeping a reference at all. If the peer goes wrong, the test thread learns of it only indirectly, by sitting in its blocking call until that call gives up, and what it then reports is a missing answer rather than a missing request.

One remedy is to keep the peer on a second thread, catch whatever it throws and rethrow it after the call. That needs a rule for when both sides fail, because a dead peer also makes the call time out, and the helper has to decide which exception is the cause. I prefer to swap the roles. The only part that truly has to leave the test thread is the blocking client call. If that runs on a task, the peer's steps become ordinary statements in the test and their assertions fail in the right place without any plumbing.

The swap also makes the tests read in the order things happen: the client asks, the peer takes the request, the peer replies, the client returns. In the id test, the reply under id + 1 still goes out before the reply under id, so the check keeps its strength. If the request carries id 7, the client gets "other" under 8 and then "127.0.0.1" under 7, and only the latter may come back. That holds for the present lines and for the new ones.

What differs is the failing case. Suppose the client never writes the request. Under the present lines the peer thread throws after 5 seconds with nobody to catch it, while the test thread is still inside MandatorySendAndExpect. Under the new lines NextRequest throws on the test thread after the same 5 seconds, and that one test fails at the line that expected a request. The abandoned task may later fault, but since .NET 4.5 an unobserved task exception does not bring the process down by default.

Collecting the result needs some care. Reading Result on a faulted task gives an AggregateException, which would break the error test, since Assert.Throws wants exactly RequestExpectationException. So I collect through a small helper, Finish, which ends in GetAwaiter().GetResult() and lets the original exception through unwrapped. The test can then go on inspecting e.Response as it does today.

Finish also puts a limit on the wait. Calling Wait with a timeout would throw the aggregate for a faulted call before I reach the unwrapping, so I use Task.WaitAny with 5000. It returns 0 when the single task is done, whether it succeeded or failed, and -1 when time runs out. Asserting on 0 turns a hang into a plain failure, and 5 seconds matches the wait NextRequest and the push test already use.

With the peer on the test thread, overlapping requests become easy to write, and that is the case id matching exists for. The present test has one request waiting and a reply under an id nobody asked for. It would still pass if the client kept only the latest pending id, because there is never a second one to overwrite the first. Two waiting calls answered in reverse order would expose that.

The order has to be certain, because both requests are the same version check and their content says nothing about who sent them. I start the first call, take its request, and only then start the second. Say the ids are 7 and 8: the peer answers 8 with "second" and then 7 with "first". The first call must return "first" and the second "second". A client that handed out replies in arrival order would swap them, and the first assertion would notice.

This does assume that one grabber allows two calls at once. That is probably so, since responses carry an id at all, but it still has to be checked against the implementation. If the grabber held a lock for the length of a call, the second NextRequest would fail after its 5 seconds, and that would be a finding worth having rather than a fault in the test.

The second gap is a push that lands during a wait. Today the push test sends its message with no request outstanding, so it says nothing about whether a pending call holds up delivery. The new case takes the request, sends the presence push, waits for the handler, and checks that the call is still unfinished before it replies. Holding the reply back is the point: if the handler only ran once the answer had come in, Received.Wait(5000) would return false. The final assertion then shows that the push did not use up or disturb the pending answer.

Both push tests need the same message, so its construction moves into a helper, PresenceUpdated, with the comment about the empty extension. The version check call gets a helper too, CheckVersion, which returns a task for the address string, since three calls in the id tests and one in the push test need just that. I leave the logout call in the error test as it is, because only that test uses it on a task.

A few comments have to follow. The one explaining why the peer has its own thread goes, and the opening comment should say that blocking calls run on a task and why. The remark on the lock in Send speaks of a peer thread and a test thread writing side by side, which does not happen here. I keep the lock, since it costs nothing and protects a frame if a test ever writes from elsewhere, but the remark should say that instead. The one new import is System.Threading.Tasks.

@@ -5,13 +5,16 @@
  * Dispose tears them down afterwards. Connect links the client to the listener and starts a
  * background reader that parses every delimited ClientMessageDown into m_received, which the tests
  * drain through NextRequest or TryTake. Replies and pushes go back through Send, which writes one
- * delimited ClientMessageUp at a time under a lock on the stream.
+ * delimited ClientMessageUp at a time under a lock on the stream. Client calls that block for an
+ * answer run on a task, so the peer's part stays on the test thread and an assertion that fails
+ * there fails only its own test.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
 using Castle.Windsor;
@@ -66,21 +69,34 @@
             // A 60000 keep-alive interval keeps keep-alive pushes out of m_received for the length
             // of the test, so the next message taken is the request.
             var grabber = Connect(60000);
-            // The peer runs on its own thread because MandatorySendAndExpect blocks the test
-            // thread until a matching response arrives.
-            var peer = new Thread(() =>
-            {
-                var id = NextRequest().MessageId;
-                // A reply under another message id comes first. If the grabber matched on anything
-                // but the id, it would return "other" and the assertion would fail.
-                Reply(id + 1, VersionChecked("other"));
-                Reply(id, VersionChecked("127.0.0.1"));
-            });
-            peer.Start();
-
-            var answer = grabber.MandatorySendAndExpect(RequestBuilder.CheckProtocolVersion(), DalsavikResponse.VersionCheckedResponse);
-
-            Assert.Equal("127.0.0.1", answer.SessionManagerPublicAddress);
+            var call = CheckVersion(grabber);
+            var id = NextRequest().MessageId;
+
+            // A reply under another message id comes first. If the grabber matched on anything
+            // but the id, it would return "other" and the assertion would fail.
+            Reply(id + 1, VersionChecked("other"));
+            Reply(id, VersionChecked("127.0.0.1"));
+
+            Assert.Equal("127.0.0.1", Finish(call));
+        }
+
+        [Fact]
+        public void OverlappingRequestsGetTheirOwnAnswers()
+        {
+            var grabber = Connect(60000);
+            // The second call starts only after the first request has arrived, so each id is known
+            // to belong to its call although the two requests are alike.
+            var first = CheckVersion(grabber);
+            var firstId = NextRequest().MessageId;
+            var second = CheckVersion(grabber);
+            var secondId = NextRequest().MessageId;
+
+            // Answered in reverse, so handing out replies in arrival order would swap them.
+            Reply(secondId, VersionChecked("second"));
+            Reply(firstId, VersionChecked("first"));
+
+            Assert.Equal("first", Finish(first));
+            Assert.Equal("second", Finish(second));
         }
 
         [Fact]
@@ -99,10 +115,11 @@
             var grabber = Connect(60000);
             // The peer answers with an ErrorResponse instead of the expected Ack, and the
             // exception must carry that response.
-            new Thread(() => Reply(NextRequest().MessageId, Response.CreateBuilder()
-                .SetExtension(DalsavikResponse.ErrorResponse, ErrorResponse.CreateBuilder().Build()))).Start();
-
-            var e = Assert.Throws<RequestExpectationException>(() => grabber.MandatorySendAndExpect(RequestBuilder.Logout(), DalsavikResponse.AckResponse));
+            var call = Task.Run(() => grabber.MandatorySendAndExpect(RequestBuilder.Logout(), DalsavikResponse.AckResponse));
+            Reply(NextRequest().MessageId, Response.CreateBuilder()
+                .SetExtension(DalsavikResponse.ErrorResponse, ErrorResponse.CreateBuilder().Build()));
+
+            var e = Assert.Throws<RequestExpectationException>(() => Finish(call));
 
             Assert.True(e.Response.HasExtension(DalsavikResponse.ErrorResponse));
         }
@@ -115,13 +132,29 @@
             // The aggregator is resolved from the same container that built the client.
             m_container.Resolve<IPushAggregator>().Subscribe(handler);
 
-            // The push carries an empty PresenceUpdatedPushUp, and the handler is chosen by that
-            // extension's type.
-            Send(ClientMessageUp.CreateBuilder().SetPushUp(PushUp.CreateBuilder()
-                .SetExtension(DalsavikPushUp.PresenceUpdatedPushUp, PresenceUpdatedPushUp.CreateBuilder().Build())
-                .Build()).Build());
+            Send(PresenceUpdated());
 
             Assert.True(handler.Received.Wait(5000));
+        }
+
+        [Fact]
+        public void PushIsHandledWhileRequestWaits()
+        {
+            var grabber = Connect(60000);
+            var handler = new PresenceHandler();
+            m_container.Resolve<IPushAggregator>().Subscribe(handler);
+            var call = CheckVersion(grabber);
+            var id = NextRequest().MessageId;
+
+            // The reply is held back until the handler has run, so a push that had to wait for
+            // the pending answer would fail here.
+            Send(PresenceUpdated());
+            Assert.True(handler.Received.Wait(5000));
+            Assert.False(call.IsCompleted);
+
+            Reply(id, VersionChecked("127.0.0.1"));
+
+            Assert.Equal("127.0.0.1", Finish(call));
         }
 
         [Fact]
@@ -175,6 +208,27 @@
             return m_container.Resolve<IRequestGrabberFactory>().Create(m_client);
         }
 
+        /// <summary>
+        /// Starts a version check on a task, because MandatorySendAndExpect blocks until a matching
+        /// response arrives, and gives the address from the answer.
+        /// </summary>
+        private static Task<string> CheckVersion(IRequestGrabber grabber)
+        {
+            return Task.Run(() => grabber.MandatorySendAndExpect(RequestBuilder.CheckProtocolVersion(),
+                DalsavikResponse.VersionCheckedResponse).SessionManagerPublicAddress);
+        }
+
+        /// <summary>
+        /// Returns the result of a client call, or throws what the call threw.
+        /// </summary>
+        private static T Finish<T>(Task<T> call)
+        {
+            // WaitAny gives 0 for a failed call too and leaves its exception to GetResult, which
+            // throws it without an AggregateException around it.
+            Assert.Equal(0, Task.WaitAny(new Task[] { call }, 5000));
+            return call.GetAwaiter().GetResult();
+        }
+
         private Request NextRequest()
         {
             ClientMessageDown message;
@@ -198,10 +252,21 @@
             Send(ClientMessageUp.CreateBuilder().SetResponse(response.SetMessageId(id).Build()).Build());
         }
 
+        /// <summary>
+        /// The push carries an empty PresenceUpdatedPushUp, and the handler is chosen by that
+        /// extension's type.
+        /// </summary>
+        private static ClientMessageUp PresenceUpdated()
+        {
+            return ClientMessageUp.CreateBuilder().SetPushUp(PushUp.CreateBuilder()
+                .SetExtension(DalsavikPushUp.PresenceUpdatedPushUp, PresenceUpdatedPushUp.CreateBuilder().Build())
+                .Build()).Build();
+        }
+
         private void Send(ClientMessageUp message)
         {
-            // The lock stops writes from the peer thread and the test thread from interleaving
-            // inside one delimited frame.
+            // The lock keeps each delimited frame whole even if a test writes from more than one
+            // thread.
             lock (m_peer)
             {
                 message.WriteDelimitedTo(m_peer);
